Dragging the model in the role view feels lifeless. It turns only while the pointer moves, stops dead on release, and then stays at whatever angle it was left, often with its back to the player. After a flick the model should keep turning and slow to a stop, and a press should catch it. Left alone for a couple of seconds, it should swing back to the way it faced before the user turned it. These feel settings should be adjustable in the inspector. Views nobody has dragged, and click selection, must behave as now. Dragging while no model is present should do nothing.

Today the whole spin lives in OnDrag. When bIsClick is off, each drag event turns modelTrans about its own Y by delta.x times rotate, and nothing else happens. No speed is kept, there is no notion of release, and nothing remembers how the model stood before the user touched it. So the model stops the instant the events stop, and it keeps the last angle until something else changes it.

Some numbers make that concrete. With rotate at -5 and a single event of delta.x 10, the model turns -50 degrees in that frame. If the pointer lifts on the next frame, the model sits at -50 from where it began and stays there. A few such events leave it facing away, and the only remedy is to drag it round again by hand.

What I need is a small amount of state that outlives a drag event, plus a per-frame step that uses it. Update already runs each frame on this component, so the step belongs at its end, after any rebuild, and works on the model that is current. A coroutine looks tempting, since animations here are driven by one, but both PlayAnimation overloads very probably stop every coroutine before starting their own, and a spin coroutine would die whenever an animation is played. A plain step in Update has no such coupling.

To find the release speed I cannot simply take the last event's delta. The pointer may move, pause for half a second and then lift, and the last delta would still throw the model. Instead OnDrag adds its degrees to mDragTurn, and UpdateSpin turns that total into degrees per second while the pointer is down, easing mSpinSpeed towards it. Frames with no movement feed in zero, so a pause before lifting bleeds the speed away, which is what the hand expects.

The raw speed also needs a ceiling. The same event of 10 units over a sixtieth of a second is -50 degrees per frame, or -3000 degrees per second, which is a blur. I clamp the measured value to maxSpinSpeed, 720 by default, before blending it in. Clamping before the blend rather than after it matters: otherwise a huge raw value would need many quiet frames to drain, and the pause case would go wrong again.

Following that event through the new lines: -3000 is clamped to -720, the blend factor at a sixtieth of a second is about 0.18, and mSpinSpeed becomes roughly -130. The drag itself still turns the model exactly -50. After release the first coasting frame turns it about -2.2 degrees and the speed falls by about five per cent. It drops under the cut-off of 5 after about a second, having coasted a little over forty degrees. After returnDelay, the model then swings back at 180 degrees per second and is home in around half a second.

The decay is exponential in deltaTime, so the coast covers about the same angle at thirty frames per second as at sixty. A fixed factor per frame would be shorter to write but would make slow devices spin for longer. Below the cut-off the speed is set to zero outright, because an exponential never arrives and the idle timer only starts once the speed is exactly zero.

Where to return to is the more delicate question. The obvious target is the angle given by initRotation, but ModelTrans is public and the stairs scene takes it while also playing arun on the same view. That caller may well turn the model itself, which has to be checked. So I record localRotation at the first drag and treat that as the rest pose. If nobody but the user has turned the model, that is simply the pose it was placed in. If other code has turned it, the user's spin comes back to that pose and not to an angle the caller has moved away from.

The same concern decides when the step may act at all. The mTurned flag is set only by OnDrag, and UpdateSpin leaves at once without it, so a view that has never been dragged has its rotation left alone. When the swing home finishes, StopSpin clears the flag and the next drag records a fresh rest pose. A drag that interrupts the swing keeps the old one, because the flag is still set; otherwise each interruption would shift the rest pose a little. One limit remains: if other code turns the model between the user's drag and the return, the swing overrides it.

OnPress is the missing signal for hold and release. NGUI delivers it to the same object as OnDrag and OnClick, so the collider setup in Start needs nothing but a truthful comment. A press zeroes the speed and the idle time, which makes it catch a coasting or returning model. I track the press in click mode too, as that costs nothing: OnDrag turns nothing there, mTurned stays false, and SetSelectRole is still reached through OnClick as before.

RefreshView deletes the children and puts a model in place, so the old rest pose and speed mean nothing afterwards. It calls StopSpin first, before looking at role, so every path through it starts clean. Several screens set role and then call RefreshView directly, without waiting for Update, and that is why the reset sits there and not in Update's rebuild branch. The held flag is left alone, since the finger may still be down, and further drags simply turn the new model.

There are frames with no model at all; the comment in Update says a role without a show transform is retried. OnDrag calls Rotate on modelTrans with no check, so a drag during such a frame throws. The new code has to read localRotation there as well, so OnDrag returns early when modelTrans is missing, and UpdateSpin does the same. Disabling the view needs care too: the release may never arrive while the object is inactive, so OnDisable drops the hold and the speed. The model then waits out its delay once it is shown again.

Time needs one guard. With the time scale at zero, deltaTime is zero, and dividing mDragTurn by it would give infinity or NaN, so UpdateSpin returns before that. Direct dragging still works while paused, and coasting and returning resume with the clock. The tuning values are public fields like rotate, with comments for the inspector. A spinDamping of zero or less means no coasting, and a returnSpeed of zero or less leaves the model where it was dropped, so a scene can have the old feel back.

A test should pin down that a drag event still turns the model by exactly delta.x times rotate, that the speed after release never exceeds maxSpinSpeed, and that holding still before release leaves almost no coast. It should also check that an undragged model keeps a rotation set through ModelTrans, that a dragged one ends exactly at its earlier localRotation, that RefreshView in mid-coast leaves the new model still, and that dragging with no model does not throw.

@@ -2,7 +2,8 @@
  * Shows a role's model as a child of this object on a UI layer. The user can spin it by dragging
  * or, in click mode, select the role by clicking. Update rebuilds the view when the role or region
  * changes or the model is gone. PlayAnimation plays one animator state for a time and then returns
- * to self.
+ * to self. A released drag coasts to a stop, and a model left alone swings back to the rotation it
+ * had before the user turned it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     private Transform modelTrans;
     
     public float rotate = -5;
+
+    // Fastest coasting speed after a flick, in degrees per second.
+    public float maxSpinSpeed = 720;
+    // How quickly coasting dies away; higher stops sooner, 0 or less turns coasting off.
+    public float spinDamping = 3;
+    // Seconds a turned model rests before it swings back.
+    public float returnDelay = 2;
+    // Speed of the swing back in degrees per second; 0 or less leaves the model as it was turned.
+    public float returnSpeed = 180;
+
     private IcRole prevRole;
     
     private IcRole m_fightRole;
@@ -39,6 +50,20 @@
     public float initRotation = 0;
 
     public bool bIsClick = false;
+
+    // How fast the measured speed follows the pointer, per second.
+    private const float SpinFollow = 12;
+    // Coasting below this many degrees per second counts as stopped.
+    private const float MinSpinSpeed = 5;
+
+    private bool mPressed = false;
+    // True from the user's first drag until the model is back at mRestRotation.
+    private bool mTurned = false;
+    private Quaternion mRestRotation;
+    private float mSpinSpeed = 0;
+    // Degrees dragged since the last Update.
+    private float mDragTurn = 0;
+    private float mIdleTime = 0;
 
     void Update (){
         // A missing model also triggers a rebuild, so a role without a show transform is retried
@@ -49,10 +74,47 @@
             prevRegion = region;
             RefreshView();
         }
-    }
-
-
-
+        UpdateSpin(Time.deltaTime);
+    }
+
+
+
+
+    private void UpdateSpin(float deltaTime)
+    {
+        // A model the user has not turned is left alone, since other code may rotate it.
+        if (!mTurned || modelTrans == null || deltaTime <= 0) {
+            return;
+        }
+
+        if (mPressed) {
+            // Frames without movement count as zero speed, so holding still before the release
+            // leaves nothing to coast on.
+            float speed = Mathf.Clamp(mDragTurn / deltaTime, -maxSpinSpeed, maxSpinSpeed);
+            mSpinSpeed = Mathf.Lerp(mSpinSpeed, speed, 1 - Mathf.Exp(-SpinFollow * deltaTime));
+            mDragTurn = 0;
+            return;
+        }
+
+        if (mSpinSpeed != 0) {
+            modelTrans.Rotate(new Vector3(0, mSpinSpeed * deltaTime, 0), Space.Self);
+            mSpinSpeed *= Mathf.Exp(-spinDamping * deltaTime);
+            if (Mathf.Abs(mSpinSpeed) < MinSpinSpeed) {
+                mSpinSpeed = 0;
+            }
+            return;
+        }
+
+        mIdleTime += deltaTime;
+        if (returnSpeed <= 0 || mIdleTime < returnDelay) {
+            return;
+        }
+        modelTrans.localRotation = Quaternion.RotateTowards(modelTrans.localRotation, mRestRotation, returnSpeed * deltaTime);
+        if (Quaternion.Angle(modelTrans.localRotation, mRestRotation) < 0.1f) {
+            modelTrans.localRotation = mRestRotation;
+            StopSpin();
+        }
+    }
 
     public Transform ModelTrans
     {
@@ -61,6 +123,8 @@
 
     public void RefreshView()
     {
+        // The spin belongs to the model that is about to go.
+        StopSpin();
         CUtil.DeleteAllChildren(gameObject);
         if (role != null)
         {
@@ -99,6 +163,14 @@
         }
     }
     
+    private void StopSpin()
+    {
+        mTurned = false;
+        mSpinSpeed = 0;
+        mDragTurn = 0;
+        mIdleTime = 0;
+    }
+
     private IEnumerator AnimCoroutine(eAnimatorState eState, float timeLength=0)
     {
         if (role == null || modelTrans == null) {
@@ -135,17 +207,44 @@
 
     void Awake() { mTrans = transform; }
 
+    void OnDisable()
+    {
+        // The release may never arrive while the view is inactive.
+        mPressed = false;
+        mSpinSpeed = 0;
+    }
+
     void Start (){
         BoxCollider bc = GetComponent<BoxCollider>();
-        // Puts the collider on the GUI layer so NGUI's drag and click events reach this object.
+        // Puts the collider on the GUI layer so NGUI's press, drag and click events reach this
+        // object.
         bc.gameObject.layer = LayerMask.NameToLayer("GUI");
     }
 
     void OnDrag (Vector2 delta) { 
         // Each drag turns the model about its own Y by delta.x × rotate degrees, e.g. delta.x 10
         // with rotate -5 gives -50.
-        if (!bIsClick)
-        modelTrans.Rotate(new Vector3(0, delta.x * rotate, 0), Space.Self); 
+        if (bIsClick || modelTrans == null) {
+            return;
+        }
+        if (!mTurned) {
+            mRestRotation = modelTrans.localRotation;
+            mTurned = true;
+        }
+        float turn = delta.x * rotate;
+        modelTrans.Rotate(new Vector3(0, turn, 0), Space.Self);
+        mDragTurn += turn;
+    }
+
+    void OnPress(bool isPressed)
+    {
+        mPressed = isPressed;
+        mIdleTime = 0;
+        // A press catches a model that is still coasting.
+        if (isPressed || spinDamping <= 0) {
+            mSpinSpeed = 0;
+            mDragTurn = 0;
+        }
     }
 
     void OnClick()
